Every level intro is an unskippable camera sequence. The player has to sit through four to ten seconds of cutscene with controls switched off, every time a level starts, and there is no way to cut it short. We want the level intros (the plain Level0 to Level8 sequences, not the teacher dialogues) to be skippable from a UI button through a public `SkipCutScene` call. A skip should fade and then leave the scene exactly as the intro would have left it: cameras and cutscene models hidden, the info box open, and controls handled as the intro would have handled them.

Each public LevelN method hands its coroutine straight to StartCoroutine and keeps nothing. The sequence then runs on its own timetable. Level 0 runs for about ten seconds, levels 2 and 4 run for nine, and levels 1, 3, 5 and 7 hold a single camera for four seconds. Every intro starts with ControlsOff. Because the Coroutine handle is thrown away, nothing in the class can stop the sequence or tell whether one is running. That is the whole cause of the gap. A skip needs a handle to stop the coroutine, and it needs to know which end state to reach.

Stopping alone is not enough. Each intro leaves the scene in a particular state, and a skip has to reproduce that state. Level 0 ends with the bus, the kids and both cameras hidden, the bus's MoveForward cleared, and ControlsOn called. Level 2 ends with Level2Models1 hidden, Level2Models2 still showing and both cameras hidden. Levels 1 to 7 end by calling showInfoBox with the current statement and questId, and they leave controls off. Level 8 calls showInfoBox and then ControlsOn. If I just stopped the coroutine, a camera would stay active with controls off and no info box. The player would be stuck.

I considered a more general approach: make every coroutine check a "skip requested" flag after each wait and jump to its tail. That spreads the skip logic through every sequence. It also needs the early-exit paths to repeat each coroutine's last block inside the coroutine. I prefer to pair each intro with a small finisher that applies the end state directly. Then a skip is simply "stop the routine, run the finisher." The coroutines themselves stay exactly as they are, so their normal timing and order do not change at all.

To track the intro, I add a private PlayIntro(body, finish) that stores the body enumerator, the finisher and the Coroutine handle. PlayIntro does not start the body directly. It starts a small wrapper, RunIntro, which steps the body with MoveNext and yields each Current on to Unity. The WaitForSeconds objects therefore behave just as they did when Unity ran the body itself. When the body runs out, the wrapper clears the tracked state. This matters because the last MoveNext also runs the intro's final steps, including showInfoBox. Without clearing, a skip pressed after the intro ended would open the info box a second time. The wrapper clears only if the tracked body is still its own. If a newer intro has started since, the older wrapper finishing later must not wipe out the newer one's tracking.

The same ordering handles one theoretical edge case: a body that finishes without ever yielding. In that case RunIntro clears the state before StartCoroutine returns, and PlayIntro then stores a handle to a routine that has already finished. The finisher is already null by then, so IsIntroPlaying is false and a skip does nothing. No current intro behaves like this, since each one yields on its first WaitForSeconds, but the ordering keeps the case harmless.

I decided against making a second LevelN call stop or finish the one already running. Today two overlapping calls simply run side by side. Forcing the first to finish would call showInfoBox for a level the player never reached. So the earlier intro keeps running as before, and only the newest one can be skipped. This leaves current behaviour unchanged for every caller.

SkipCutScene does nothing when no intro is tracked, so a button can stay on screen safely. When an intro is tracked, it takes the finisher, stops the routine and clears the tracked fields. It then starts a short coroutine that calls Fadeinout.Enter, waits one second and runs the finisher. This copies the pattern the intros already use, where a one-second wait after Enter places the camera and model swaps behind the fade, so a skip does not produce a hard cut. Because the fields are cleared before that second starts, a second press during the fade finds nothing to skip and cannot run the finisher twice. If the player skips just after an intro has started its own fade, Enter is called again. That is probably harmless, but it is worth checking how Fadeinout handles overlapping calls.

The finishers copy the tail of each coroutine rather than its whole history, because the earlier steps have either already run or lead to that same end state. For level 0, the finisher hides both cameras, clears MoveForward, hides the bus and kids, and calls ControlsOn. It does not open an info box, because the intro itself never does. For level 2, the finisher hides Level2Models1, shows Level2Models2 (which the intro leaves visible), and hides both cameras. The "run" bools were set synchronously when the coroutine started, so they already hold and need nothing further. Levels 4, 6 and 8 hide cameras 0 and 1, and levels 1, 3, 5 and 7 hide camera 0. All of them then open the info box through a shared openInfoBox helper that makes the same showInfoBox call as the coroutines. Only level 8 adds ControlsOn, matching its intro. Hiding a camera that is already hidden is a no-op, so the finishers do not need to know how far the intro got.

The LevelNSecond dialogues are left alone. They are short instruction exchanges, and several of them end with steps that must not run twice or run early: PlayExercise, swapping the AudioSource clip, ThrowBall's Setting, and the permanent camera values in level 7. Making those skippable safely is a separate decision. They keep calling StartCoroutine directly, which also means IsIntroPlaying never becomes true during a dialogue and a skip during one has no effect.

Here is level 0 with a skip at 2 seconds. Under the present code, the player watches camera 0 until the fade at 4 s, camera 1 until 9 s, and gets controls back at 10 s. Under the new code, the fade starts at 2 s. At 3 s both cameras, the bus and the three kids are hidden, MoveForward is false and ControlsOn runs, seven seconds earlier. None of the body's later steps run, because its coroutine is stopped.

Here is level 4 with a skip at 6 seconds, while camera 1 is showing. Today the fade starts at 8 s and the info box opens at 9 s. With the skip, the fade starts at 6 s, and at 7 s camera 1 is hidden (camera 0 already was), the info box opens and controls stay off for the info box to handle, as before. If the same button is pressed at 9.5 s, RunIntro has already cleared the state, so nothing happens and the info box is not opened twice.

A few comments need adjusting. The note in Level0 about StartCoroutine returning at once still describes the scheduling, but the call is now PlayIntro and the duration can be cut short. The class header should say that intros can be skipped and dialogues cannot. The comments inside the coroutines remain true, because the coroutines themselves are unchanged.

Tests should check the following. Calling SkipCutScene with nothing playing does nothing. After a skip, each intro's cameras are inactive and showInfoBox is called exactly once, or for level 0, ControlsOn is called and no info box is opened. A skip after an intro has finished does nothing. Two quick skips run the finisher only once. IsIntroPlaying is true while an intro runs and false once it ends. A normal intro with no skip still follows its original timeline step for step. For level 2, the test should also check that Level2Models2 is visible after a skip.

The new public surface is small: SkipCutScene, which a skip button would call, and IsIntroPlaying, which lets UI show that button only while an intro runs. Every field assignment made by the scene setup is unchanged, so the existing wiring still compiles and behaves as today.

@@ -7,6 +7,8 @@
  * writing lines into QuestManager.NotifyText, then set up the level's activity and switch controls
  * back on. QuestManager, Quests, Fadeinout, Exercise and AudioSource are all looked up on this
  * same GameObject, so they must be attached beside this component.
+ * The intro sequences can be cut short through SkipCutScene, which fades and then puts the scene
+ * into the state that intro would have ended in. The second sequences always play in full.
  */
 using System.Collections;
 using UnityEngine;
@@ -92,6 +94,92 @@
     public GameObject PlayerPosition;
     public GameObject[] Level8Cameras;
 
+    /// <summary>
+    /// The intro started most recently by one of the LevelN methods, the enumerator it runs and
+    /// the action that puts the scene into the state that intro ends in. All three are cleared
+    /// when that intro reaches its end or is skipped.
+    /// </summary>
+    Coroutine introRoutine;
+    IEnumerator introBody;
+    System.Action introFinish;
+
+    /// <summary>
+    /// True from the moment a LevelN intro starts until it ends on its own or SkipCutScene cuts it
+    /// short. The LevelNSecond dialogues are not tracked and never make this true.
+    /// </summary>
+    public bool IsIntroPlaying
+    {
+        get { return introFinish != null; }
+    }
+
+    /// <summary>
+    /// Stops the intro that is playing and, after a fade, jumps to the state it would have ended
+    /// in: cutscene cameras and models hidden and the info box open (or, for level 0, controls
+    /// back on). Does nothing when no intro is playing, so it is safe to wire to a button that
+    /// stays on screen.
+    /// </summary>
+    public void SkipCutScene()
+    {
+        if (introFinish == null)
+        {
+            return;
+        }
+        System.Action finish = introFinish;
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+        }
+        introRoutine = null;
+        introBody = null;
+        introFinish = null;
+        StartCoroutine(skipIntro(finish));
+    }
+    IEnumerator skipIntro(System.Action finish)
+    {
+        // As in the intros, the one-second wait after Enter places the swaps after the fade has
+        // started.
+        GetComponent<Fadeinout>().Enter();
+        yield return new WaitForSeconds(1f);
+        finish();
+    }
+
+    /// <summary>
+    /// Starts an intro and remembers how to finish it. An intro that is still running keeps
+    /// running as before, but only the newest one can be skipped.
+    /// </summary>
+    void PlayIntro(IEnumerator body, System.Action finish)
+    {
+        introBody = body;
+        introFinish = finish;
+        introRoutine = StartCoroutine(RunIntro(body));
+    }
+
+    /// <summary>
+    /// Steps through the intro's own coroutine, handing each wait on to Unity, and forgets the
+    /// intro once it has run to its end so that a late skip cannot repeat its final steps.
+    /// </summary>
+    IEnumerator RunIntro(IEnumerator body)
+    {
+        while (body.MoveNext())
+        {
+            yield return body.Current;
+        }
+        if (introBody == body)
+        {
+            introRoutine = null;
+            introBody = null;
+            introFinish = null;
+        }
+    }
+
+    /// <summary>
+    /// The last step of every intro except level 0's, shared by the skip finishers.
+    /// </summary>
+    void openInfoBox()
+    {
+        GetComponent<QuestManager>().showInfoBox(GetComponent<Quests>().getStatement(), GetComponent<QuestManager>().questId);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -118,9 +206,25 @@
     }
     public void Level0()
     {
-        // StartCoroutine only schedules the sequence, so this returns at once while the cutscene
-        // runs for about ten seconds.
-        StartCoroutine(level0CutScene());
+        // PlayIntro only schedules the sequence, so this returns at once while the cutscene runs
+        // for about ten seconds, unless SkipCutScene cuts it short.
+        PlayIntro(level0CutScene(), finishLevel0CutScene);
+    }
+    /// <summary>
+    /// The state level0CutScene ends in: both cameras, the bus and the kids hidden, the bus
+    /// stopped and controls back on.
+    /// </summary>
+    void finishLevel0CutScene()
+    {
+        Level0Cameras[0].gameObject.SetActive(false);
+        Level0Cameras[1].gameObject.SetActive(false);
+        Level0BusModel.GetComponent<ObjectMove>().MoveForward = false;
+        Level0BusModel.gameObject.SetActive(false);
+        for (int i = 0; i < Level0Kids.Length; i++)
+        {
+            Level0Kids[i].gameObject.SetActive(false);
+        }
+        GetComponent<QuestManager>().ControlsOn();
     }
     IEnumerator level0CutScene()
     {
@@ -158,7 +262,13 @@
     }
     public void Level1()
     {
-        StartCoroutine(level1CutScene());
+        PlayIntro(level1CutScene(), finishLevel1CutScene);
+    }
+    void finishLevel1CutScene()
+    {
+        // Controls stay off, as at the end of the intro itself.
+        Level1Cameras[0].gameObject.SetActive(false);
+        openInfoBox();
     }
     IEnumerator level1CutScene()
     {
@@ -207,7 +317,25 @@
     }
     public void Level2()
     {
-        StartCoroutine(level2CutScene());
+        PlayIntro(level2CutScene(), finishLevel2CutScene);
+    }
+    /// <summary>
+    /// The state level2CutScene ends in: the first models hidden, the second models left visible,
+    /// both cameras hidden and the info box open.
+    /// </summary>
+    void finishLevel2CutScene()
+    {
+        for (int i = 0; i < Level2Models1.Length; i++)
+        {
+            Level2Models1[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < Level2Models2.Length; i++)
+        {
+            Level2Models2[i].gameObject.SetActive(true);
+        }
+        Level2Cameras[0].gameObject.SetActive(false);
+        Level2Cameras[1].gameObject.SetActive(false);
+        openInfoBox();
     }
     /// <summary>
     /// The models run under camera 0 for 4 s, then a fade starts. At 5 s the first set of models is
@@ -246,7 +374,12 @@
     }
     public void Level3()
     {
-        StartCoroutine(level3CutScene());
+        PlayIntro(level3CutScene(), finishLevel3CutScene);
+    }
+    void finishLevel3CutScene()
+    {
+        Level3Cameras[0].gameObject.SetActive(false);
+        openInfoBox();
     }
     IEnumerator level3CutScene()
     {
@@ -288,7 +421,13 @@
     }
     public void Level4()
     {
-        StartCoroutine(level4CutScene());
+        PlayIntro(level4CutScene(), finishLevel4CutScene);
+    }
+    void finishLevel4CutScene()
+    {
+        Level4Cameras[0].gameObject.SetActive(false);
+        Level4Cameras[1].gameObject.SetActive(false);
+        openInfoBox();
     }
     /// <summary>
     /// Two 4-second shots, then a fade and a one-second wait before the info box, about 9 s in all.
@@ -354,7 +493,12 @@
     }
     public void Level5()
     {
-        StartCoroutine(level5CutScene());
+        PlayIntro(level5CutScene(), finishLevel5CutScene);
+    }
+    void finishLevel5CutScene()
+    {
+        Level5Cameras[0].gameObject.SetActive(false);
+        openInfoBox();
     }
     IEnumerator level5CutScene()
     {
@@ -391,7 +535,13 @@
     }
     public void Level6()
     {
-        StartCoroutine(level6CutScene());
+        PlayIntro(level6CutScene(), finishLevel6CutScene);
+    }
+    void finishLevel6CutScene()
+    {
+        Level6Cameras[0].gameObject.SetActive(false);
+        Level6Cameras[1].gameObject.SetActive(false);
+        openInfoBox();
     }
     /// <summary>
     /// Same two-shot-and-fade flow as level 4, using the level 6 cameras.
@@ -448,7 +598,12 @@
     }
     public void Level7()
     {
-        StartCoroutine(level7CutScene());
+        PlayIntro(level7CutScene(), finishLevel7CutScene);
+    }
+    void finishLevel7CutScene()
+    {
+        Level7Cameras[0].gameObject.SetActive(false);
+        openInfoBox();
     }
     IEnumerator level7CutScene()
     {
@@ -499,7 +654,18 @@
     }
     public void Level8()
     {
-        StartCoroutine(level8CutScene());
+        PlayIntro(level8CutScene(), finishLevel8CutScene);
+    }
+    /// <summary>
+    /// Like the other finishers, but controls come back on after the info box opens, as at the
+    /// end of level8CutScene.
+    /// </summary>
+    void finishLevel8CutScene()
+    {
+        Level8Cameras[0].gameObject.SetActive(false);
+        Level8Cameras[1].gameObject.SetActive(false);
+        openInfoBox();
+        GetComponent<QuestManager>().ControlsOn();
     }
     IEnumerator level8CutScene()
     {
